PutString and PutBytes put a two-byte count ahead of their data, but when given more than 65535 chars or bytes they write a count that has wrapped round and then all of the data anyway. The call appears to succeed, yet the output cannot be read back, and everything written after it is misread too. Oversized input should be rejected with an ArgumentException that states the actual size and the limit, before any byte of that value is written. Input of up to 65535 elements must produce exactly the same bytes as today.

Both PutString and PutBytes begin by casting data.Length to UInt16 and writing the result as the prefix, then loop over every element of data. The cast is where things go wrong. In C#'s default unchecked context, converting an int above 65535 to UInt16 keeps only the low sixteen bits and says nothing. The loop underneath does not know about that reduced number, so the prefix and the payload stop agreeing.

Two inputs show it. A string of 65536 chars gives a count of 0, followed by 131072 bytes of character data, since each char takes two bytes. A byte array of 70000 elements gives a count of 4464, followed by all 70000 bytes. The header comment says each Get method reads back the layout of its matching Put, so a reader would take the first as an empty string and the second as 4464 bytes, and would then treat the leftover payload as whatever field comes next. The damage appears far from its cause.

The limit is not news to this code. The comment inside PutString already says that data must stay at or under 65535 units, but nothing enforces it, and PutBytes has the same limit without even mentioning it. A rule that lives only in a comment inside the method body is easy for a caller to miss, so I want it enforced and also stated where callers read it, in the documentation of both methods and in the format description at the top.

I can't widen the prefix to four bytes, because that changes the layout for every value, and existing data or a peer on the other end probably depends on it. Writing only the first 65535 elements would keep the stream well formed but lose data silently, which swaps one quiet failure for another. A checked cast would be the smallest fix, but its OverflowException talks about arithmetic and mentions neither the size nor the limit. An ArgumentException describes what actually happened: the caller passed something this format cannot hold.

Since the rule is the same for both methods, I put the comparison and the prefix write in one private helper, PutCount, which takes the count and a word for the unit. That way the two writers cannot drift apart, and the cast to UInt16 sits directly below the check that makes it safe. The unit only serves the message: for the 70000-byte array it reads "Cannot write 70000 bytes: the two-byte count holds at most 65535.", and for the long string it speaks of 65536 chars. The exception names data as the parameter, which is what both public methods call it.

Order matters here. The check has to come before the prefix goes out, otherwise a rejected value would leave two stray bytes behind and the stream would still be spoiled. With the comparison first in PutCount, and PutCount the first thing each method calls, a refused call contributes nothing of its own, and a caller who catches the exception can carry on writing other fields.

The boundary is inclusive: 65535 fits in sixteen bits, so only a count strictly greater than UInt16.MaxValue is refused. Empty input still writes a count of 0 and no payload. For strings the measure remains UTF-16 code units, so a character outside the basic plane counts as two, and the documentation should say so. A null data still fails on data.Length, as it does now. The one difference callers can notice is the new exception on oversized input; any code that wraps these calls and handles only I/O errors should be checked for that.

Tests should pin both sides of the limit for both methods. With 65535 elements the output should start with 0xFF 0xFF and hold 131072 bytes in total for a string and 65537 for an array. With 65536 elements the call should throw ArgumentException and leave the underlying stream's length where it was. A short value written after a refused one, then read back correctly, would confirm that the stream stays usable.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for a big-endian binary format. Shorts and ints go out most significant byte
  * first, whatever byte order BinaryWriter itself uses. Strings and byte arrays carry a two-byte
- * count ahead of their data. Each Get method reads back the layout of its matching Put.
+ * count ahead of their data, so they hold at most 65535 elements, and PutString and PutBytes refuse
+ * anything longer. Each Get method reads back the layout of its matching Put.
  */
 using System;
 using System.Text;
@@ -24,18 +25,29 @@
 			writer.Write((byte)(data & 0xff));
 		}
 
+		/// <summary>
+		/// Writes a two-byte count followed by the chars. The count is in UTF-16 code units, and
+		/// each unit takes two bytes.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// data is longer than 65535 units. Nothing has been written in that case.
+		/// </exception>
 		public static void PutString(this BinaryWriter writer, String data) {
-			// The count is in UTF-16 code units and each char takes two bytes, so data must stay
-			// at or under 65535 units.
-			writer.PutShort((UInt16)data.Length);
+			PutCount(writer, data.Length, "chars");
 			foreach (char c in data.ToCharArray()) {
 				writer.PutShort(Convert.ToUInt16(c));
 			}
 		}
 
+		/// <summary>
+		/// Writes a two-byte count followed by the bytes.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// data is longer than 65535 bytes. Nothing has been written in that case.
+		/// </exception>
 		public static void PutBytes(this BinaryWriter writer, byte[] data) {
 
-			writer.PutShort((UInt16)data.Length);
+			PutCount(writer, data.Length, "bytes");
 			foreach (byte b in data) {
 				writer.Write(b);
 			}
@@ -49,6 +61,18 @@
 			foreach (byte b in data) {
 				writer.Write(b);
 			}
+		}
+
+		// Writes the count ahead of a string or byte array. A count above 65535 would lose its high
+		// bits in the cast and no longer match the data behind it, so it is refused before anything
+		// reaches the stream.
+		private static void PutCount(BinaryWriter writer, int count, string unit) {
+			if (count > UInt16.MaxValue) {
+				throw new ArgumentException(
+					"Cannot write " + count + " " + unit + ": the two-byte count holds at most "
+					+ UInt16.MaxValue + ".", "data");
+			}
+			writer.PutShort((UInt16)count);
 		}
 
 		public static UInt16 GetShort(this BinaryReader reader) {
